The query result flags converter only produces a value when the binding target is exactly LedColourType or Brush. A data trigger or a Content or Tag property, which asks for object, gets an error trace and an unset value, and so does a SolidColorBrush or Color property such as a gradient stop or glow colour. Views therefore cannot react to the LED colour or tint anything except a plain brush. Make the converter serve object (with the LED colour itself), SolidColorBrush and Color targets as well, with the same shades as the existing fills. LedColourType and Brush bindings must behave as before.

Convert works in two stages. First it settles a LedColourType from the bound value, and then it looks at targetType to decide the form in which to hand that colour back. The second stage is where the limitation sits. It compares targetType with typeof(LedColourType) and typeof(Brush), and everything else falls through to the "Cannot convert value" trace and DependencyProperty.UnsetValue. The comment above the comparison says as much, naming object and SolidColorBrush as targets that end up in the error trace. By then the colour is already known, so the failure is only about packaging the answer.

The object case matters most. WPF passes typeof(object) for a binding inside a DataTrigger, and also for properties declared as object, such as Content and Tag. A trigger that wants to do something when the LED colour is Offline is a natural use of a converter like this, and today it can never match, because the value it compares against is unset. The Color case is similar: GradientStop.Color and DropShadowEffect.Color are typed as Color, so a glow around an LED cannot follow the flags through this converter.

For object I return the LedColourType rather than a brush. The class is named for that result, and it is the form a trigger can compare with an enum-like value. A brush would be useless to a trigger and would only suit a few object properties. It does mean that a Content binding that used to show nothing, or its fallback value, will now show the colour's text. That follows directly from serving object at all, and the doc comment on Convert states which form each target gets.

For SolidColorBrush and Color I want the same shade that a Brush target gets. The present code obtains it from LedColourToFillBrushConverter with the "SATURATED" parameter and a null culture. Building a second table from LedColourType to Color here would be the obvious alternative, but it would duplicate knowledge that lives in the fill converter and the two would drift apart. So I ask the fill converter for its brush and derive the rest from it. That call moves into a small helper, GetFillBrush, so all three media targets share one set of arguments.

The helper always passes typeof(Brush), not the caller's targetType. For a Brush target this is the same value as today, so that path receives identical arguments and returns whatever the fill converter returns, untouched. For the new targets, forwarding typeof(SolidColorBrush) or typeof(Color) would be risky, since the fill converter probably compares its target type exactly, as this class does. Asking for the type already used here avoids depending on that.

The fill converter's Convert returns object, and nothing here guarantees a SolidColorBrush. It could be a gradient, or an unset value if it fails. For the two narrower targets I therefore test the result with a pattern match. If it is solid, I return the brush or its Color. If not, I trace an error saying the fill brush is not a SolidColorBrush and return UnsetValue, in line with the other failures in this method. Picking one stop out of a gradient would be a guess, and handing a gradient to a SolidColorBrush property would only fail later in the binding engine. Color comes straight from the brush, so a separate Opacity on the brush is not folded in; I accept that, because the fills are probably opaque.

Take a null source with typeof(object). Under the present lines the colour is Offline, neither comparison matches, the error is traced and UnsetValue comes back. Under the new lines the first branch matches and the result is LedColourType.Offline, with no trace. Take the same null source with typeof(Color). Today it again gives the error trace and UnsetValue. Afterwards it gives the Color of the saturated Offline brush, provided that brush is solid, and otherwise UnsetValue with the more specific trace.

I keep exact type comparisons instead of turning to IsAssignableFrom. An assignability test would make object match every branch, so the order of the branches would silently decide the result, and it would also admit base types such as Freezable that nobody has a use for here. Explicit comparisons leave targets such as string or ImageBrush on the existing error path with the existing message. A null targetType also still lands there, because comparing it with typeof is harmless.

Some descriptions must follow the behaviour. The header comment mentions only the LedColourType and Brush targets, and the comment about object and SolidColorBrush failing becomes false. I also declare the supported pairs with ValueConversion attributes on the class. The attribute allows several instances and only informs tools, so it does not change what Convert returns, and it comes from System.Windows.Data, which the IValueConverter base already needs. No new import is required, since Color and SolidColorBrush sit beside Brush in System.Windows.Media.

Tests should pin down that LedColourType and Brush targets give the same results as before, that object gives the same LedColourType value as the LedColourType target for both null and a few flag values, and that the SolidColorBrush and Color results agree with the brush returned for a Brush target. One more should check that string still yields UnsetValue. The branch for a fill that is not solid is harder to reach, because the fill converter is taken from its static Instance, so I would cover that one by reading. It is also worth checking existing views for object-typed bindings that lean on a fallback value, since those will now receive the colour.

@@ -1,8 +1,9 @@
 /*
- * Turns query result flags into an LED colour, or into a fill brush for that colour, depending on
- * the binding's target type. Convert first settles the colour: null means Offline, flags go
- * through GetLedColourType, and anything else fails. It then returns the colour itself for a
- * LedColourType target, or asks LedColourToFillBrushConverter for a brush for a Brush target. The
+ * Turns query result flags into an LED colour, or into a fill brush or media colour for it,
+ * depending on the binding's target type. Convert first settles the colour: null means Offline,
+ * flags go through GetLedColourType, and anything else fails. It then returns the colour itself
+ * for a LedColourType or object target. For a Brush, SolidColorBrush or Color target it asks
+ * LedColourToFillBrushConverter for the brush, so that all three show the same shade. The
  * static helpers test flag combinations, and IsOnline honours a global option about the
  * AllChildrenAreOnline flag.
  */
@@ -17,12 +18,22 @@
 
 namespace PRIRORA.GUIUtils
 {
+    [ValueConversion(typeof(QueryResultFlags), typeof(LedColourType))]
+    [ValueConversion(typeof(QueryResultFlags), typeof(Brush))]
+    [ValueConversion(typeof(QueryResultFlags), typeof(SolidColorBrush))]
+    [ValueConversion(typeof(QueryResultFlags), typeof(Color))]
     public sealed partial class QueryResultFlagsToLedColourTypeConverter : IValueConverter
     {
         public static QueryResultFlagsToLedColourTypeConverter Instance { get; } = new QueryResultFlagsToLedColourTypeConverter();
 
         const string NameOfClass = nameof(QueryResultFlagsToLedColourTypeConverter);
 
+        /// <summary>
+        /// Converts flags to the form the target asks for: the LedColourType itself for
+        /// LedColourType and object (which is what data triggers ask for), the fill brush for
+        /// Brush and SolidColorBrush, and the colour of that brush for Color. Any other target
+        /// gives UnsetValue.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             LedColourType ledColour;
@@ -42,22 +53,47 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
-            // Target types are compared exactly, so a target of object or SolidColorBrush matches
-            // neither branch and reaches the error trace.
-            if (targetType == typeof(LedColourType))
+            // Target types are compared exactly, so a target such as string or ImageBrush matches
+            // no branch and reaches the error trace.
+            if (targetType == typeof(LedColourType) || targetType == typeof(object))
             {
                 return ledColour;
             }
             else if (targetType == typeof(Brush))
             {
-                // The "SATURATED" parameter is passed through to the fill converter, together with
-                // a null culture.
-                return LedColourToFillBrushConverter.Instance.Convert(ledColour, targetType, "SATURATED", null);
+                return GetFillBrush(ledColour);
+            }
+            else if (targetType == typeof(SolidColorBrush) || targetType == typeof(Color))
+            {
+                // Only a solid fill can serve these targets; a gradient has no single colour.
+                if (GetFillBrush(ledColour) is SolidColorBrush solidBrush)
+                {
+                    if (targetType == typeof(SolidColorBrush))
+                    {
+                        return solidBrush;
+                    }
+                    return solidBrush.Color;
+                }
+
+                trace.TraceEvent(TraceEventType.Error, 0, "QueryResultFlagsToLedColourTypeConverter: Fill brush is not a SolidColorBrush");
+                return System.Windows.DependencyProperty.UnsetValue;
             }
 
             trace.TraceEvent(TraceEventType.Error, 0, "QueryResultFlagsToLedColourTypeConverter: Cannot convert value");
             return System.Windows.DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Asks the fill converter for the saturated brush of a colour. The request is always for
+        /// a Brush, whatever the binding's own target is, and the result is returned unchecked.
+        /// </summary>
+        static object GetFillBrush(LedColourType ledColour)
+        {
+            // The "SATURATED" parameter is passed to the fill converter, together with a null
+            // culture.
+            return LedColourToFillBrushConverter.Instance.Convert(ledColour, typeof(Brush), "SATURATED", null);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             trace.TraceEvent(TraceEventType.Error, 0, "QueryResultFlagsToLedColourTypeConverter: ConvertBack not supported");
